The Bow death tests leave several behaviours only half pinned. The wait before the body cleanup is checked in the forward death clip only, while the backward clip is checked only after the cleanup. A second kill is refused only while the death's start phase is still queued. The backward death's dropped root movement is checked for a single frame. Nothing shows what a hit on the archer does after the cleanup. Each of these could regress unnoticed. The suite should cover them, with no existing check loosened.

The file drives "Bow - Death" through the Archer helper with four facts. The first kills from (-2, 1, 0), expects parameter -90 and the start phase, enters the backward clip and sees the cleanup at normalized time 0.7. The second layers damage and kill messages on top of each other while the start phase is still queued. The third checks the cleanup timing in the forward clip. The fourth compares root movement in the backward and forward clips. Each fact covers one side of a behaviour, and several have an obvious mirror that no test exercises.

The clearest gap is the cleanup wait. Only Cleanup_WaitsForSixTenthsAndRunsOnce shows that nothing happens at 0.5, and it does so in "standing_death_forward_01". The backward clip is only ever framed at 0.7, after the cleanup. Suppose the cleanup were keyed to the clip, for example if the backward branch ran its cleanup on entry. The first test would still pass, because by 0.7 pushback is off and the shapes are gone whichever way it happened. So I want a fact that kills from the left and frames the backward clip at 0.5. It should expect AllowPushback still true and a single body shape, and at 0.7 it should expect both cleared. It mirrors the forward test. It uses the same calls and the same two normalized times, so it adds no new assumption about the threshold beyond what the forward test already states.

The second gap is how the death holds once it is under way. Death_TakesOverFromTheReactionAndNothingInterruptsOrEndsIt sends its second kill while MotionPhase is still PHASE_START. The first test shows that EntryFrame on the backward clip turns the phase into PHASE_UNKNOWN. So it is open whether a kill arriving after the entry frame is refused too. A guard that only looked at the queued phase would pass today's test and still let a later kill restart the death. The new fact kills from the left and calls EntryFrame. It asserts PHASE_UNKNOWN, as the first test already does, and then sends a kill from (0, 1, 2). It expects IsHandled false, Bow_Death still active, ActiveMotion.Parameter still -90 and the phase still PHASE_UNKNOWN. I read the parameter from ActiveMotion rather than from LayerState.MotionParameter. The first test reads -90 there, and the layer's value after the entry frame is something I would rather not rely on.

Third, the first test stops at 0.7. "Runs once" is covered in the forward clip by restoring the values by hand. Just as useful in the backward clip is the plain statement that a later frame neither ends the death nor brings anything back. I extend that test with a frame at 0.9 of the same clip and assert Bow_Death, AllowPushback false and empty BodyShapes. This sharpens the existing case instead of adding one, because it is the same scenario carried a little further.

Fourth, the root movement test gives one backward frame and one forward frame with deltaPosition (0, 0, 1). Under the present lines the z position reads 0 after the backward frame and 1 after the forward one. A single frame cannot tell a motion that always drops root movement in that clip from one that drops it only on the first frame it sees. I add a second backward frame before the forward one. The expected sequence becomes 0, 0, then 1. The forward frame still starts from 0 and moves to 1, so that assertion keeps its value. The comment above says the movement "is given to both frames" and that the backward death keeps z at 0. There are now three frames, so I reword it to say every frame and that z stays at 0 over two backward frames.

Fifth, no test sends anything after the cleanup. The damage message is checked only while the death's start phase is still queued. A corpse still gets hit, and a reaction path that reset the actor's pushback or shapes would bring back collision on a dead body. The new fact kills from the left and frames the backward clip at 0.7, where the first test already shows the shapes are gone. It then sends MSG_DEFENDER_DAMAGED from (2, 1, 0) and frames the same clip at 0.8. It expects Bow_Death, AllowPushback false and empty BodyShapes. I deliberately do not assert IsHandled on that damage message. Nothing in the existing tests says what the death motion answers to it, and the point here is the body state, not the message result.

I considered turning the kill-direction checks into a theory over several hit positions. The only mapping the file states is (-2, 1, 0) to -90. Asserting values for other sides would be a guess, so I leave direction coverage alone. I also avoid probing exactly 0.6. The test name speaks of six tenths, but whether that bound is inclusive is not stated anywhere in these tests, and a test at the boundary would pin an arbitrary choice.

Everything new uses only what the file already calls: Archer, Send with the two message constants, EntryFrame, Frame with and without a normalized time, ActiveMotion, LayerState.MotionPhase, Actor.AllowPushback, Actor.BodyShapes, Animator.deltaPosition and Controller._Transform. It also uses the Xunit asserts already in use. No import changes, and no existing assertion is removed or relaxed. The root test gains one frame and one assertion in the middle and keeps its two original checks.

The header comment says frames check "the body cleanup". Since the cleanup is now checked in both clips, I make that explicit there. The remaining wording about later messages, states and root movement still holds.

What the tests should pin down, then, is this. In the backward clip, nothing is cleaned up at 0.5, both are cleared at 0.7, and nothing returns at 0.8 or 0.9 even after a damage message. A kill after the entry frame is refused with the parameter unchanged. The backward death keeps z at 0 across repeated frames while the forward death still moves it by the full 1.

@@ -1,7 +1,7 @@
 /*
  * Drives "Bow - Death" through the Archer helper. Kill messages pick a death by the hit's side,
- * and frames at set normalized times check the body cleanup, how the death holds against later
- * messages and states, and its root movement.
+ * and frames at set normalized times check the body cleanup in both death clips, how the death
+ * holds against later messages and states, and its root movement.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +35,11 @@
             lArcher.Frame("standing_death_backward_01", 0.7f);
             Assert.False(lArcher.Actor.AllowPushback);
             Assert.Empty(lArcher.Actor.BodyShapes);
+            // A later frame in the same clip keeps the death and brings nothing back.
+            lArcher.Frame("standing_death_backward_01", 0.9f);
+            Assert.IsType<Bow_Death>(lArcher.ActiveMotion);
+            Assert.False(lArcher.Actor.AllowPushback);
+            Assert.Empty(lArcher.Actor.BodyShapes);
         }
 
         [Fact]
@@ -59,6 +64,22 @@
         }
 
         [Fact]
+        public void SecondKill_IsRefusedOnceTheDeathHasStarted()
+        {
+            Archer lArcher = new Archer();
+            lArcher.Send(CombatMessage.MSG_DEFENDER_KILLED, -2f, 1f, 0f);
+            lArcher.EntryFrame("standing_death_backward_01");
+            Assert.Equal(Bow_Death.PHASE_UNKNOWN, lArcher.LayerState.MotionPhase);
+
+            // With the start phase already consumed, a kill from the front is still not handled
+            // and neither the motion nor its parameter changes.
+            Assert.False(lArcher.Send(CombatMessage.MSG_DEFENDER_KILLED, 0f, 1f, 2f).IsHandled);
+            Assert.IsType<Bow_Death>(lArcher.ActiveMotion);
+            Assert.Equal(-90, lArcher.ActiveMotion.Parameter);
+            Assert.Equal(Bow_Death.PHASE_UNKNOWN, lArcher.LayerState.MotionPhase);
+        }
+
+        [Fact]
         public void Cleanup_WaitsForSixTenthsAndRunsOnce()
         {
             Archer lArcher = new Archer();
@@ -80,18 +101,52 @@
         }
 
         [Fact]
+        public void Cleanup_AlsoWaitsInTheBackwardDeath()
+        {
+            Archer lArcher = new Archer();
+            lArcher.Send(CombatMessage.MSG_DEFENDER_KILLED, -2f, 1f, 0f);
+            // At 0.5 of the backward clip nothing is cleaned up yet, just as in the forward one.
+            lArcher.Frame("standing_death_backward_01", 0.5f);
+            Assert.True(lArcher.Actor.AllowPushback);
+            Assert.Single(lArcher.Actor.BodyShapes);
+
+            lArcher.Frame("standing_death_backward_01", 0.7f);
+            Assert.False(lArcher.Actor.AllowPushback);
+            Assert.Empty(lArcher.Actor.BodyShapes);
+        }
+
+        [Fact]
         public void RootMovement_IsDroppedInTheBackwardDeathOnly()
         {
             Archer lArcher = new Archer();
             lArcher.Send(CombatMessage.MSG_DEFENDER_KILLED, 0f, 1f, 2f);
-            // The same forward root movement of 1 is given to both frames: the backward death
-            // keeps z at 0, while the forward death moves it to 1.
+            // The same forward root movement of 1 is given to every frame: the backward death
+            // keeps z at 0 over two frames, while the forward death moves it to 1.
             lArcher.Animator.deltaPosition = new Vector3(0f, 0f, 1f);
 
+            lArcher.Frame("standing_death_backward_01");
+            Assert.Equal(0f, lArcher.Controller._Transform.position.z);
             lArcher.Frame("standing_death_backward_01");
             Assert.Equal(0f, lArcher.Controller._Transform.position.z);
             lArcher.Frame("standing_death_forward_01");
             Assert.Equal(1f, lArcher.Controller._Transform.position.z);
         }
+
+        [Fact]
+        public void Damage_AfterTheCleanup_LeavesTheBodyRemoved()
+        {
+            Archer lArcher = new Archer();
+            lArcher.Send(CombatMessage.MSG_DEFENDER_KILLED, -2f, 1f, 0f);
+            lArcher.Frame("standing_death_backward_01", 0.7f);
+            Assert.Empty(lArcher.Actor.BodyShapes);
+
+            // A hit that lands on the body neither replaces the death nor brings pushback or a
+            // body shape back.
+            lArcher.Send(CombatMessage.MSG_DEFENDER_DAMAGED, 2f, 1f, 0f);
+            lArcher.Frame("standing_death_backward_01", 0.8f);
+            Assert.IsType<Bow_Death>(lArcher.ActiveMotion);
+            Assert.False(lArcher.Actor.AllowPushback);
+            Assert.Empty(lArcher.Actor.BodyShapes);
+        }
     }
 }
